When the B2C endpoint answers with an error status, the HTTP service either throws or hands back a failure with nothing to explain it. A 400 or 404 whose body is plain text, or JSON that does not fit the expected response type (always the case for deletes), is reported as a generic request exception naming the verb. An error reply with an empty body comes back with no message at all. Failed replies should come back as ordinary failures whose error message holds the server's reply text, or its status when there is no body. Successful replies should be handled exactly as today.

Today every reply goes through one of two paths. The typed verb methods end in SendInternalAsync. It reads the body as text, returns an empty-content result when the text is empty, and otherwise runs JsonSerializer.Deserialize<TResponse> on it. The form-post overload does the same read but deserializes without any empty check. Both run inside a bare catch that turns any exception into B2CRequestException carrying the HTTP method. Neither path looks at the status code before deserializing. The status is only copied into IsSuccessStatusCode.

That is what makes error replies awkward. An identity endpoint's error body often has a different shape from the success type, or is plain text, or is empty. Deserializing it against TResponse then throws JsonException. The catch swallows that and replaces it with an exception that says only which verb failed. The caller loses the status, the raw response and the server's explanation. It cannot tell a network failure from a validation error. DeleteAsync is the sharpest case: it always deserializes as bool, so any JSON object in a failed delete's body throws instead of returning the failure that DeleteAsync is built to report. DeleteAsync already copies ErrorMessage across, but only the null-response branch on these paths ever sets it.

What I want is a single place that turns a read reply into a Response<TResponse>, used by both SendInternalAsync and the form-post overload. For a successful status it keeps today's rules exactly. The typed path lets an empty body leave Content at its default. The form path still deserializes unconditionally, so an empty or non-JSON success body there still throws and still becomes B2CRequestException. A flag on the helper, allowEmptyBody, keeps that difference explicit rather than quietly changing the form overload's success behaviour, which nobody asked for.

For a failed status the helper never throws. If the body is non-empty, ErrorMessage gets the body text verbatim. Content is filled only if the body happens to deserialize into TResponse, and a JsonException there just leaves Content at its default. If the body is empty, ErrorMessage gets the numeric status code and the reason phrase, trimmed so a missing reason phrase does not leave a trailing space. IsSuccessStatusCode and ResponseMessage are set as before, so callers that only check the flag see no difference.

I considered catching JsonException at the call sites instead. That would mean two more try blocks nested inside the existing catch-all, with duplicated object initializers. It would also do nothing for empty-bodied failures. I also considered deserializing into some error DTO. The service has no way of knowing the error schema for every endpoint it fronts, and the raw text is the most honest thing to hand back. Keeping Content filled when a failure body does parse matters, because a caller may already read a typed error object from Content on a failed call, and that must keep working.

A couple of concrete cases. A POST through the form overload that gets 400 with the plain-text body "Bad Request" currently throws B2CRequestException(POST), because Deserialize fails on the text. With the helper it returns IsSuccessStatusCode false, ErrorMessage "Bad Request", Content left at default, and the response message attached. A DELETE that gets 404 with body {"error":"not found"} currently throws from the bool deserialization. Afterwards DeleteAsync returns a Response whose ErrorMessage is that JSON text and whose IsSuccessStatusCode is false. A GET that gets 500 with an empty body currently returns a failure with a null ErrorMessage. Afterwards the message is the status number followed by whatever reason phrase the server sent.

Some edge cases. A failed reply whose body is valid JSON of a different shape may deserialize into a half-empty TResponse rather than throw. That is the same leniency System.Text.Json shows today. It is harmless because ErrorMessage still carries the text. Deserialize can also throw something other than JsonException, such as NotSupportedException for an unsupported type. I let that propagate to the existing catch, so it still becomes B2CRequestException, since it reflects a programming error rather than a server reply.

The "Response is null" branch and the outer catch stay as they are. Transport failures and timeouts still surface as B2CRequestException with the method, and the catch comment about keeping the verb stays true. I leave the null-conditional read of the body alone; it is outside what this task needs.

Several comments become false and must change: the class header that says exceptions from deserializing are always wrapped, the form overload's summary that says it deserializes whatever the status, and the empty-body remark in SendInternalAsync. The DeleteAsync summary stays accurate, but it is worth saying there that a failed delete's reply text reaches ErrorMessage, since that is where callers will look.

The new private members are static and use only HttpResponseMessage, JsonSerializer and string interpolation, which are already available through the file's imports and implicit usings. No new import is needed. Nothing public changes signature. The interface is untouched, and the dependency-injection registrations, both the typed client and the singleton, keep constructing the class the same way.

Tests should pin down several things with a stub handler behind the HttpClient. A 2xx JSON body still fills Content. A 2xx empty body on the typed path leaves Content default with no ErrorMessage. A 2xx empty body on the form path still throws B2CRequestException. A 4xx plain-text body returns a failure whose ErrorMessage equals the text exactly. A 4xx body that matches TResponse fills both Content and ErrorMessage. A 4xx or 5xx empty body gives "code reason" in ErrorMessage. A failed delete with a JSON object body no longer throws. A timeout still throws B2CRequestException carrying the right method.

@@ -3,8 +3,10 @@
  * configuration. The typed verb methods build an HttpRequestMessage with RequestMessageBuilder and
  * route it through SendInternalAsync. That method reads the body as text, deserializes JSON into
  * the response type when there is a body, and returns the status flag, content and raw response
- * together. The form-post overload skips the builder and posts directly. Exceptions raised while
- * sending or deserializing are turned into B2CRequestException naming the HTTP method.
+ * together. The form-post overload skips the builder and posts directly. A reply with a failure
+ * status never throws while being read: its body text, or its status when the body is empty, is
+ * returned in ErrorMessage. Exceptions raised while sending, or while deserializing a successful
+ * reply, are turned into B2CRequestException naming the HTTP method.
  */
 using B2C.Contracts.DTOs;
 using B2C.Contracts.Http;
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// This overload deserializes the body whatever the status, so a reply body that is empty or
-    /// not JSON makes it throw B2CRequestException instead of returning the failure.
+    /// This overload deserializes the body of a successful reply even when it is empty, so an
+    /// empty or non-JSON success body makes it throw B2CRequestException. A failed reply is
+    /// returned with its body text, or its status, in ErrorMessage.
     /// </summary>
     public async Task<Response<TResponse>> PostAsync<TResponse>(string url, FormUrlEncodedContent formUrlEncodedContent)
         where TResponse : class
@@ -82,12 +85,7 @@
 
             var responseContent = await response.Content.ReadAsStringAsync();
 
-            return new Response<TResponse>
-            {
-                IsSuccessStatusCode = response.IsSuccessStatusCode,
-                Content = JsonSerializer.Deserialize<TResponse>(responseContent),
-                ResponseMessage = response
-            };
+            return BuildResponse<TResponse>(response, responseContent, allowEmptyBody: false);
         }
         catch
         {
@@ -97,7 +95,8 @@
 
     /// <summary>
     /// The delete is sent with bool as the response type, but only the status flag, error message
-    /// and raw response are copied; any parsed body is dropped.
+    /// and raw response are copied; any parsed body is dropped. A failed delete carries the
+    /// reply text in ErrorMessage even when it is not a JSON bool.
     /// </summary>
     public async Task<Response> DeleteAsync<TResponse>(RequestModel<TResponse> model)
         where TResponse : class
@@ -133,23 +132,9 @@
             {
                 var responseContent = await response?.Content.ReadAsStringAsync();
 
-                // An empty body leaves Content at its default, because deserializing an empty
-                // string would throw.
-                if (string.IsNullOrEmpty(responseContent))
-                {
-                    return new Response<TResponse>
-                    {
-                        IsSuccessStatusCode = response.IsSuccessStatusCode,
-                        ResponseMessage = response
-                    };
-                }
-
-                return new Response<TResponse>
-                {
-                    IsSuccessStatusCode = response.IsSuccessStatusCode,
-                    Content = JsonSerializer.Deserialize<TResponse>(responseContent!),
-                    ResponseMessage = response
-                };
+                // An empty body on success leaves Content at its default, because deserializing
+                // an empty string would throw.
+                return BuildResponse<TResponse>(response, responseContent!, allowEmptyBody: true);
             }
 
             // This branch is taken when the client hands back no response; it returns ErrorMessage
@@ -168,4 +153,68 @@
             throw new B2CRequestException(requestMessage.Method);
         }
     }
+
+    /// <summary>
+    /// Builds the result for a reply whose body has already been read. A successful reply is
+    /// deserialized as before, so a body that is not valid JSON still throws. A failed reply never
+    /// throws here: its body text, or the status code and reason phrase when the body is empty,
+    /// goes into ErrorMessage, and Content is filled only when the body parses.
+    /// </summary>
+    private static Response<TResponse> BuildResponse<TResponse>(
+        HttpResponseMessage response,
+        string responseContent,
+        bool allowEmptyBody)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            if (allowEmptyBody && string.IsNullOrEmpty(responseContent))
+            {
+                return new Response<TResponse>
+                {
+                    IsSuccessStatusCode = true,
+                    ResponseMessage = response
+                };
+            }
+
+            return new Response<TResponse>
+            {
+                IsSuccessStatusCode = true,
+                Content = JsonSerializer.Deserialize<TResponse>(responseContent),
+                ResponseMessage = response
+            };
+        }
+
+        if (string.IsNullOrEmpty(responseContent))
+        {
+            return new Response<TResponse>
+            {
+                ErrorMessage = DescribeStatus(response),
+                IsSuccessStatusCode = false,
+                ResponseMessage = response
+            };
+        }
+
+        return new Response<TResponse>
+        {
+            ErrorMessage = responseContent,
+            IsSuccessStatusCode = false,
+            Content = TryDeserialize<TResponse>(responseContent),
+            ResponseMessage = response
+        };
+    }
+
+    private static TResponse? TryDeserialize<TResponse>(string responseContent)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(responseContent);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    private static string DescribeStatus(HttpResponseMessage response) =>
+        $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
 }
